The vehicle screen loses work without warning. A user can add new vehicle rows or edit saved ones, then press Escape or close the window, and every change that was not saved is silently dropped. Closing should ask first whenever there are unsaved new vehicles or unsaved edits. The question should say how many of each there are, and the user should be able to stay on the form and save. This matters because Escape anywhere on the form closes it at once, and rows hidden after a delete are easy to forget.

Today the form keeps two queues of unsent work. tempVehicleList holds rows added with the new-vehicle button that have not been posted yet. updatedVehicleList holds saved vehicles whose cells were edited after the last successful update. Both queues live only in the form. The KeyDown handler calls Close() as soon as Escape is pressed, and with KeyPreview that happens anywhere on the form. Nothing stands between that call and the form going away, so both queues are discarded without a word. The window's close button behaves the same way. There is also a hasChanges flag that the grid handlers set. As far as I can tell nothing ever reads it, which suggests a close guard was intended but never written.

What I want is a check at close time. If either queue holds something, the user gets a Yes/No question. Yes closes the form as before. Anything else cancels the close. When both queues are empty the form closes silently, exactly as it does now.

I hook FormClosing rather than only guarding the Escape branch, because closing by the title bar, by code, or by a parent window all go through FormClosing. Escape then needs no special handling, since its Close() already passes through the same check. I subscribe in the constructor, next to the ValidatingEditor subscription that is already wired in code there. The designer wires nothing named frmVehicle_FormClosing, so there is nothing to collide with.

I decide what counts as unsaved from the two queues, not from hasChanges. hasChanges is never cleared after a successful save, and newVehicle does not set it. Prompting on it would ask about work that was already sent and miss freshly added rows. The queues are what SaveVehicle actually sends and clears, so they are the honest measure. After a fully successful save, tempVehicleList is cleared and updatedVehicleList is emptied before the PUT and not refilled on success, so no prompt follows.

Two details shape the count. First, updatedVehicleList can hold the same vehicle several times: the validating handler and CellValueChanged can both append it for one edit, and every further edit appends again. Counting raw entries would overstate the edits, so I count updatedVehicleList.Distinct(). That uses the same equality the Except in SaveVehicle already relies on. Second, an editor may still be open when the user closes, with a value typed but not committed. I call gridView1.CloseEditor() and gridView1.UpdateCurrentRow() first, the same pair SaveVehicle uses. Those calls can append to updatedVehicleList through the grid handlers, so the count is taken after them and the half-typed edit is included.

Take an example. Ten vehicles are loaded, two rows are added, and one saved vehicle has its driver changed twice. That might leave three or four entries in updatedVehicleList. Today Escape closes the form and all of it is lost. With the check, the prompt reads "Kaydedilmemiş 2 yeni ve 1 düzenlenmiş servis aracı var. Kapatırsanız bu değişiklikler kaybolacak. Yine de kapatmak istiyor musunuz?". Answering anything but Yes keeps the form open, with both queues intact for the save button. In a second case the user only browses the loaded list and presses Escape. Both queues are empty, so the form closes at once, as today.

Some edge cases. After a failed create, SaveVehicle returns with tempVehicleList untouched, so those rows still count. After a failed update, the sent vehicles are put back through the Except, so they count too. After a delete, the grid is rebound to vehicleList and unsaved rows disappear from view, yet they stay in tempVehicleList. The prompt still counts them, which is exactly when a reminder is most useful. I skip the question when e.CloseReason is CloseReason.WindowsShutDown, because blocking a system shutdown with a modal box is worse than losing a draft. If the main window opens this form as an MDI child, which is probably how its OpenChild works, closing the main window will also raise the question. Cancelling there probably cancels the whole close, which seems right.

I deliberately do not offer a "save and close" choice. SaveVehicle is async void and cannot be awaited from a closing handler. The form would close while the requests are still out, and their continuations would then touch a disposed grid. Cancelling and letting the user press save keeps the existing flow and its alerts intact. The handler also changes no request or endpoint, so nothing the server sees changes.

Several comments need mending. The comments on the two queue fields get a note about the prompt, and the constructor comment now names both handlers it wires. The Escape comment says the close now goes through the check. The comments in SaveVehicle's create-failure path and in DeleteVehicle's rebind, which describe what happens to tempVehicleList, now also say those rows still count as unsaved at close.

A test should pin down a few things. With no added or edited rows, the form closes without a dialog, which the existing screen tests that open frmVehicle presumably rely on. After adding a row, a close raises the question, and answering No leaves the form open with the row still there. Editing one saved vehicle so that it is queued more than once still reports one edited vehicle. After a successful save, closing no longer asks.

@@ -32,12 +32,14 @@
         /// <summary>
         /// Rows added but not yet posted. They are displayed next to vehicleList but are not part
         /// of it, so edits to them are only read when SaveVehicle builds the create requests.
+        /// Closing the form while any remain asks for confirmation first.
         /// </summary>
         private List<VehicleModel> tempVehicleList = new List<VehicleModel>();
         private bool hasChanges = false;
         /// <summary>
         /// Saved vehicles edited since the last successful update. Each edit appends the vehicle
-        /// without checking, so one vehicle can appear several times.
+        /// without checking, so one vehicle can appear several times. The closing prompt counts
+        /// each vehicle here once.
         /// </summary>
         private List<VehicleModel> updatedVehicleList = new List<VehicleModel>();
         /// <summary>
@@ -53,16 +55,48 @@
         {
             InitializeComponent();
             _apiService = apiService;
-            // The validating handler is attached here in code, while the other handlers are wired
-            // in InitializeComponent.
+            // The validating and closing handlers are attached here in code, while the other
+            // handlers are wired in InitializeComponent.
             this.gridView1.ValidatingEditor += gridView1_ValidatingEditor;
+            this.FormClosing += frmVehicle_FormClosing;
         }
         private void frmVehicle_KeyDown(object? sender, KeyEventArgs e)
         {
             // This catches Escape anywhere on the form because the designer sets KeyPreview.
+            // Close goes through frmVehicle_FormClosing, so unsaved work still asks first.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+        }
+
+        private void frmVehicle_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // A value still being typed is committed first, so an edit in progress is counted too.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            var newCount = tempVehicleList.Count;
+            // The update queue can hold one vehicle several times, so each is counted once.
+            var editedCount = updatedVehicleList.Distinct().Count();
+            if (newCount == 0 && editedCount == 0)
+            {
+                return;
+            }
+
+            var confirm = MessageBox.Show($"Kaydedilmemiş {newCount} yeni ve {editedCount} düzenlenmiş servis aracı var. Kapatırsanız bu değişiklikler kaybolacak. Yine de kapatmak istiyor musunuz?",
+                                          "Kaydedilmemiş Değişiklikler", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            // Anything but Yes keeps the form open with both queues untouched, so they can be saved.
+            if (confirm != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -323,7 +357,8 @@
                     isCreating = false;
 
                     // Returning on failure skips the update phase and keeps tempVehicleList, so
-                    // the same rows are posted again on the next save.
+                    // the same rows are posted again on the next save and still count as unsaved
+                    // when the form closes.
                     if (!isSuccessVehicle || vehicleResponse?.Data == null)
                     {
                         frmMain.ShowAlert("Hata!", errorMessage ?? "Servis aracı ekleme işlemi başarısız oldu.",false);
@@ -457,7 +492,8 @@
                 updatedVehicleList.RemoveAll(selectedVehicles.Contains);
 
                 // Binding back to vehicleList hides unsaved rows from the grid. They stay in
-                // tempVehicleList and are still posted on the next save.
+                // tempVehicleList, are still posted on the next save and are still counted by the
+                // closing prompt, even though the grid no longer shows them.
                 gridControl1.DataSource = vehicleList;
                 gridView1.RefreshData();
                 frmMain.ShowAlert("Başarılı!", "Seçili servis araçları başarıyla silindi.",true);
